The price calculator fails with bare NullReferenceExceptions that say nothing about the cause. A null context raises one with no parameter name or message. Calling ValidateProducts or UpdateUnitPrice when there is no current product operation crashes deep inside the method. A null entry in a package or mandatory list from the additional-data service crashes the constructor or the extended pricing loop.

Misuse of the calculator should fail at once with a message that names the problem. Null entries from the service should be skipped, the same way entries with a null Id already are, so that one bad entry does not stop a sale from being priced.

The constructor rejects a null context by throwing `new NullReferenceException()` with no text. The comment says the point is to stop before a service call dereferences the context. The exception that comes out looks exactly like the accidental dereference it is meant to prevent. It names no parameter and gives no message. An ArgumentNullException for "context", with a sentence on what the context is needed for, says the same thing in the form that .NET code normally uses for a bad argument. The only construction site known to me passes `_currentContext` from the cash desk window manager, which is probably never null there. So the new exception type is very unlikely to break a handler that exists today, and it makes a future misuse much easier to trace.

The bigger gap is the state where there is no product operation. The three dictionaries are only created when `_context.ProductOperation` is non-null at construction. ValidateProducts starts by reading `_packageProducts.Count`. For a calculator built on a context without a product operation, that call throws a NullReferenceException. The exception comes from the middle of validation and gives no hint that the calculator was simply built at the wrong moment. UpdateUnitPrice calls ValidateProducts first, so it fails the same way.

There is a second variant of this. The context is a shared, mutable object. Its ProductOperation can be set to null after the calculator was built. The dictionaries would still exist, and validation might even be cached already. UpdateUnitPrice would then crash at `_context.ProductOperation.NoUnitPrice` or at `GetExtendedProductOperation(_context.ProductOperation)` feeding a null into the list.

I want both states reported up front with distinct messages. I will add one private check, called at the top of ValidateProducts. It throws InvalidOperationException when the dictionaries were never loaded. It throws another InvalidOperationException when the context's product operation is null now. InvalidOperationException is the right type because the arguments are fine and the object is in a state where the call makes no sense.

The check must run on every call, before any cached result is consulted. Otherwise a second call after the operation was cleared would still slip past it. UpdateUnitPrice needs no separate check, because it calls ValidateProducts before it touches anything else. Its outputs have already been set to None and 0 at that point, but an exception means callers never read them anyway.

I considered another option: return a failing ValidationView instead of throwing. The calculator already uses ValidationView for business outcomes, such as a rejected package or a missing price. A calculator asked to price nothing is a programming error, not a business outcome. If it came back as a ValidationView, the window manager would probably show it to the cashier as if the service had refused the sale. An exception keeps the two kinds of failure apart. It also keeps the existing return values exactly as they are for every valid call.

The third weakness is null entries in the arrays that the additional-data service returns. The constructor already skips entries whose Id is null and entries with a duplicate Id. It reads `packageProductTemp.Id` and `mandatoryProductTemp.Id` without first checking the entry itself. So an array such as [null, P1] from GetPackageProducts throws in the constructor before P1 is ever seen. Skipping null entries in the same condition is consistent with the existing rule.

The `_existAtLeastOnePackageProduct` and `_existAtLeastOneMandatoryProduct` flags keep following the raw array length. Their meaning does not move. I only extend the field comment so that it also lists null entries among the things that can be skipped.

The per-package mandatory arrays are stored as they come back. They are also handed out unchanged through GetPackageMandatoryProducts. The additional data window manager receives that dictionary, so I do not want to filter them at load time. That would change what the window manager gets.

Instead I skip null entries where the arrays are used. In the extended pricing loop, GetExtendedProductOperation(null) currently returns null, and that null is added to the list. The summing loop then throws on `extendedProductOperation.ProductOperation`. After the fix, null entries are never wrapped, so every element of the list has a ProductOperation. The main operation is guaranteed non-null by the new check, and package products are non-null by the constructor filter.

ValidateProducts gathers the same arrays with AddRange and passes the result to ValidatePackageProducts. Leaving nulls in there would mean validating a different set from the one that gets priced. So I replace the AddRange with a loop that leaves nulls out. The doc comment keeps its example: two packages with one mandatory item each still give an array of four. I add a sentence saying null entries are left out and that a missing product operation throws.

Example one: the context has no product operation when the calculator is built, and later ValidateProducts is called. Today that call throws NullReferenceException at `_packageProducts.Count`. After the fix it throws InvalidOperationException, saying the calculator was created for a context without a current product operation. If the operation existed at construction and is cleared before UpdateUnitPrice, today the call either crashes partway through pricing or feeds a null to the service. After the fix it throws InvalidOperationException, saying the operation was cleared after construction.

Example two: extended adding is allowed, and GetPackageProducts returns [null, P1]. P1's mandatory list is [null, M1], and the main operation has no mandatory products. Today the constructor throws on the first element. After the fix, `_packageProducts` holds P1 and `_packageMandatory[P1]` is still [null, M1]. Validation receives [P1, M1], and the pricing list is main, P1, M1. The mode comes out as ExtendedProductOperations, since the package flag is true.

Nothing else changes. Valid inputs produce the same arrays, the same service calls, the same modes and the same sums. The getters return the same dictionaries. Failing ValidationViews from the service are still returned untouched.

Tests should pin down several things. A null context must raise ArgumentNullException with ParamName "context". ValidateProducts and UpdateUnitPrice on a calculator built without a product operation must raise InvalidOperationException, and so must a call after the operation was cleared, even once validation has been cached. Null entries in the package, main-mandatory and package-mandatory arrays must be skipped without changing the computed unit price and amount. GetPackageMandatoryProducts must still return the array with its null entry intact.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private Dictionary<ProductOperationView, ProductOperationView[]> _packageMandatory;
 		/// <summary>
-		/// True when the package lookup returned any items, even if all of them had null or
-		/// duplicate Ids and were skipped.
+		/// True when the package lookup returned any items, even if all of them were null entries
+		/// or had null or duplicate Ids and were skipped.
 		/// </summary>
 		private bool _existAtLeastOnePackageProduct;
 		private Dictionary<string, ProductOperationView> _mandatoryProducts;
@@ -71,10 +71,11 @@
 		public CurrentProductOperationPriceCalculator(Context context)
 		{
 			_context = context;
-			// A null context is rejected before any service call dereferences it.
+			// A null context is rejected before any service call dereferences it, naming the
+			// parameter so the caller that passed it can be found.
 			if (_context == null)
 			{
-				throw new NullReferenceException();
+				throw new ArgumentNullException("context", "The product operation price calculator needs a context to read the login, shift, transaction and current product operation from.");
 			}
 			ValidationView transactionRightViewTemp = TransactionServiceManager.MyInstance.GetTransactionRight(_context.Login, _context.Shift, _context.Transaction, TransactionFunctionEnum.ExtendedProductOperationAdding);
 			_useExtendedProductOperationAdding = (transactionRightViewTemp != null && transactionRightViewTemp.Value);
@@ -94,9 +95,10 @@
 				{
 					foreach (ProductOperationView packageProductTemp in packageProductsTemp)
 					{
-						// Items with a null Id are skipped, and for duplicate Ids only the first
-						// is kept, so the mandatory list of each package product is fetched once.
-						if (packageProductTemp.Id != null && !_packageProducts.ContainsKey(packageProductTemp.Id))
+						// Null entries and items with a null Id are skipped, and for duplicate Ids
+						// only the first is kept, so the mandatory list of each package product is
+						// fetched once.
+						if (packageProductTemp != null && packageProductTemp.Id != null && !_packageProducts.ContainsKey(packageProductTemp.Id))
 						{
 							_packageProducts.Add(packageProductTemp.Id, packageProductTemp);
 							_packageMandatory[packageProductTemp] = ProductAdditionalDataServiceManager.MyInstance.GetMandatoryAdditionalProducts(_context.Login,
@@ -118,7 +120,8 @@
 				{
 					foreach (ProductOperationView mandatoryProductTemp in mandatoryProductsTemp)
 					{
-						if (mandatoryProductTemp.Id != null && !_mandatoryProducts.ContainsKey(mandatoryProductTemp.Id))
+						// Null entries are skipped like items with a null or duplicate Id.
+						if (mandatoryProductTemp != null && mandatoryProductTemp.Id != null && !_mandatoryProducts.ContainsKey(mandatoryProductTemp.Id))
 						{
 							_mandatoryProducts.Add(mandatoryProductTemp.Id, mandatoryProductTemp);
 						}
@@ -134,11 +137,15 @@
 		/// Validates the package set first, then the mandatory set, and returns the first failing
 		/// result or a fresh success. For packages the service receives every package product
 		/// followed by each package's mandatory products; two packages with one mandatory item each
-		/// give an array of four. A set that is empty, or for which the service returns null, is
-		/// cached as success, so service validation runs at most once per set.
+		/// give an array of four. Null entries in a package's mandatory list are left out. A set
+		/// that is empty, or for which the service returns null, is cached as success, so service
+		/// validation runs at most once per set. Throws InvalidOperationException when there is no
+		/// current product operation to validate.
 		/// </summary>
 		public ValidationView ValidateProducts()
 		{
+			EnsureCurrentProductOperation();
+
 			if (_packageProductsValidation == null)
 			{
 				if (_packageProducts.Count > 0)
@@ -148,7 +155,13 @@
 					{
 						if (_packageMandatory[packageProduct] != null && _packageMandatory[packageProduct].Length > 0)
 						{
-							productOperations.AddRange(_packageMandatory[packageProduct]);
+							foreach (ProductOperationView packageMandatoryProduct in _packageMandatory[packageProduct])
+							{
+								if (packageMandatoryProduct != null)
+								{
+									productOperations.Add(packageMandatoryProduct);
+								}
+							}
 						}
 					}
 					_packageProductsValidation = ProductAdditionalDataServiceManager.MyInstance.ValidatePackageProducts(_context.Login,
@@ -193,7 +206,8 @@
 
 		/// <summary>
 		/// Returns the first failing validation, leaving the outputs at None and 0. Otherwise it
-		/// fills them from service-set prices and returns success.
+		/// fills them from service-set prices and returns success. Like ValidateProducts it throws
+		/// InvalidOperationException when there is no current product operation to price.
 		/// </summary>
 		public ValidationView UpdateUnitPrice(
 			out PriceCalculationModeEnum priceCalculationMode, out decimal unitPrice, out decimal amount)
@@ -270,7 +284,12 @@
 						{
 							foreach (ProductOperationView packageMandatoryProduct in _packageMandatory[packageProduct])
 							{
-								extendedProductOperations.Add(GetExtendedProductOperation(packageMandatoryProduct));
+								// Null entries are not wrapped, so every priced item below has an
+								// operation to read its unit price and amount from.
+								if (packageMandatoryProduct != null)
+								{
+									extendedProductOperations.Add(GetExtendedProductOperation(packageMandatoryProduct));
+								}
 							}
 						}
 					}
@@ -388,6 +407,23 @@
 			return extendedProductOperation;
 		}
 
+		/// <summary>
+		/// Throws a descriptive InvalidOperationException when there is no current product
+		/// operation to validate or price, instead of letting a later dereference fail with a
+		/// NullReferenceException that says nothing about the cause.
+		/// </summary>
+		private void EnsureCurrentProductOperation()
+		{
+			if (_packageProducts == null || _packageMandatory == null || _mandatoryProducts == null)
+			{
+				throw new InvalidOperationException("The product operation price calculator was created for a context without a current product operation, so there are no products to validate or price.");
+			}
+			if (_context.ProductOperation == null)
+			{
+				throw new InvalidOperationException("The current product operation of the context was cleared after the product operation price calculator was created, so there is no product operation to validate or price.");
+			}
+		}
+
 		#endregion
 	}
 }
